The alignment test covers one case: a single fiducial on a stage that cannot rotate, with the microscope starting on the ion beam. Three cases are unchecked. Nothing shows that a rotating stage keeps the requested rotation, that a fiducial already on the current beam leaves that beam set, or that several fiducials in one pass each get their own move and parameters. The stream round trip is also weak, since it checks one value only. These cases should be covered so that regressions in holder alignment and definition storage show up in tests.

The file has two tests. The first reads the Standard holder definition, saves it under a random name, and checks that a local copy appears beside the assembly. It then writes the definition to a MemoryStream and reads it back. That last step asserts only that Corner's Hfw is 2e-3 m. The second test builds a mocked ISemMicroscopeManager inline and runs one fiducial through OnStartHolderWork, PrepareFiducialAcquisition, AcquireFiducialImage and OnFinishHolderWork. It then verifies the move, the parameters, the beam switch and the restored beam and field.

The stream round trip is the smaller gap. Before that step the test sets Cross's GainOffset to 0.25 and confirms the value survives the file round trip through Holders/Test.xml. It never confirms the same for the stream. A serializer that wrote acquisition parameters but dropped GainOffset, or that kept only one fiducial, would pass today as long as Corner's Hfw came back as 2e-3. I want the stream copy kept in a local variable. Against it I will assert Corner's Hfw of 2e-3 and width of 1024, Cross's Hfw of 5e-4, and Cross's GainOffset of 0.25. These are the values already asserted on the Standard and file-read definitions, so a stream copy should match them exactly.

The larger gap is in alignment. The existing test sets CanRotateStage to false and passes a position with 0.5 in the fourth place. It expects MoveTo to receive null there. That pins one branch only. The other branch, a stage that can rotate, is never tested, so an aligner that always dropped the rotation would pass. With CanRotateStage true and the same input position, Position(1e-3, 2e-3, null, 0.5, null, null), I expect MoveTo to receive that exact position with 0.5 intact. Under the present tests nothing asserts this. Under the new test a dropped rotation fails the MoveTo verification.

The same new test can cover a second case the present setup cannot reach. Today the microscope starts on Ion and the fiducial asks for Electron. That is deliberate: the comment says it lets a switch and a restore be told apart. It also means the case where no switch is needed is never run. If the microscope starts on Electron and the fiducial asks for Electron, then after OnFinishHolderWork CurrentBeamType should still be Electron. The field width on Electron should be set back to the 100 µm the mocked microscope reports. An aligner that "restored" to a hard-coded or stale beam would be caught here.

The third case is several fiducials in one pass of holder work, which is what a real holder alignment does. The present test prepares and acquires exactly once, so it cannot show that the second PrepareFiducialAcquisition moves to the second position and applies the second fiducial's parameters rather than the first's. I will prepare one fiducial at (1e-3, 2e-3) on Electron and a second at (3e-3, 4e-3) on Ion. Then I verify both MoveTo calls with the shared key and ApplyAcquisitionParameters once with BeamType Electron and once with BeamType Ion. The two image paths must exist and differ, so the second image does not overwrite the first. Since the microscope started on Ion, the beam should end on Ion and the Ion field width should be put back.

I use the default Verify, which means at least once, rather than Times.Once. The aligner may legitimately apply parameters or move again while restoring state in OnFinishHolderWork. Pinning exact counts would encode a guess about internal details the tests have no grounds for. The existing verifications use the same at-least-once form, so the new ones match.

Writing three alignment tests with the current inline setup would repeat about a dozen lines of mock configuration in each. The setup covers DefaultValue.Mock, the 100 by 50 µm FovRectangle, SetupProperty on CurrentBeamType, CanRotateStage, GetCurrentFov, GrabImage and GetScanResolution. Only two of those values vary between the cases: the starting beam and whether the stage can rotate. So I move the setup into a static helper that takes those two values and returns the Mock, and the existing test calls it with Ion and false. Its comments move with it. The comment on SetupProperty now says the property starts at the given beam instead of at Ion, so it stays true.

Three smaller pieces repeat in the same way, and each becomes a helper. One makes a fiducial mock with a fresh GUID. One makes SemFiducialParameters with a given BeamType. The third is the SetHfw verification with its 1e-12 tolerance around 100e-6, since every alignment test ends by checking that the field width came back. The tolerance comment moves to that helper's summary. The helper takes the beam, because the rotating-stage test expects the restore on Electron, not Ion.

I considered turning the existing test into a Theory over starting beam, requested beam and rotation. Its assertions differ too much between cases for that. The switch case verifies TurnBeam(Electron, true). The same-beam case makes no claim about TurnBeam, because whether an already-active beam is turned on again is not something these tests should fix. The multi-fiducial case needs two prepare and acquire rounds. A Theory would need conditionals inside the body, which reads worse than separate Facts with descriptive names in the style the file already uses.

The existing test must not be loosened by the refactor. After it, the test still builds a microscope starting on Ion with CanRotateStage false and the same FovRectangle, grab and scan resolution. It passes parameters with BeamType Electron and keeps every Verify and Assert, including TurnBeam and the SetHfw check on Ion with the same tolerance. The fiducial is now a plain IFiducialInfo instead of a Mock, so the two calls that passed fiducial.Object pass fiducial. The comment about CanRotateStage being false stays accurate because the helper is called with false.

One edge case is the image files. Each new test deletes every image path it created at the end, as the existing test does, and the multi-fiducial test deletes both. If an assertion fails first the file stays behind, but that matches the present behaviour inside the TempFolder-backed host. Another is Moq's handling of the captured beam parameter in the SetHfw verification helper. The expression captures a local value, which Moq evaluates when matching, so passing Ion or Electron selects the right call.

The header comment describes the file as two tests and says what each checks. I extend it to mention the stream round trip's broader checks and the two new alignment cases, so the summary stays true.

With these changes the tests pin down that the rotation reaches MoveTo on a rotating stage, and that the beam and field return to whichever beam was active at the start, not only to Ion. They also pin down that each fiducial in a pass gets its own position, parameters and image file, and that a stream copy of a holder definition keeps acquisition parameters and gain offset for every fiducial. No existing assertion is dropped or weakened. The new Facts use only types and calls the file already makes: TempFolder, PluginStart, UseMockMicroscope, IHolderAcquisition, Position, Moq's Verify and It.Is, and xUnit's Assert.

@@ -3,9 +3,12 @@
  * on a temporary folder. The first test reads the Standard definition and saves it under a new
  * random name. It then checks that saving writes a local copy beside the SemHolderDefinition
  * assembly, that a later read writes that copy again, and that a definition survives a round trip
- * through a stream. The second test drives an IHolderAcquisition through start, fiducial
- * preparation, image grab and finish against a mocked microscope. It then verifies the move and
- * beam calls made, and that the ion beam and its field width are set back afterwards.
+ * through a stream with its acquisition parameters and gain offsets. The second test drives an
+ * IHolderAcquisition through start, fiducial preparation, image grab and finish against a mocked
+ * microscope. It then verifies the move and beam calls made, and that the ion beam and its field
+ * width are set back afterwards. Two more alignment tests cover a stage that can rotate, where
+ * the rotation is kept and a fiducial on the beam already in use leaves that beam set, and
+ * several fiducials in one pass, each moved to and acquired with its own parameters.
  */
 using System;
 using System.IO;
@@ -46,6 +49,54 @@
     static SemFiducialDefinition Fiducial(IHolderDefinition definition, string name) =>
         definition.FiducialDefinitions.Values.Cast<SemFiducialDefinition>().Single(f => f.Name == name);
 
+    /// <summary>
+    /// A mocked microscope for alignment: it starts on the given beam, reports whether its stage
+    /// can rotate, shows a 100 µm by 50 µm field and grabs a fresh 4 by 2 image on every call.
+    /// </summary>
+    static Mock<ISemMicroscopeManager> Microscope(BeamType beam, bool canRotateStage)
+    {
+        // DefaultValue.Mock makes members not set up here, such as the MoveTo target, return
+        // mocks rather than null.
+        var microscope = new Mock<ISemMicroscopeManager> { DefaultValue = DefaultValue.Mock };
+        // The field the microscope reports before alignment is 100 µm wide by 50 µm high; its
+        // width is what SetHfw is expected to get back at the end.
+        var fov = new FovRectangle(Length.Empty, Length.Empty, Length.FromMicrometers(100), Length.FromMicrometers(50), Angle.FromDegrees(0), Angle.FromDegrees(0));
+        // SetupProperty lets the property keep values assigned to it, starting at the given beam,
+        // so a test sees whatever beam the aligner left set.
+        microscope.SetupProperty(m => m.CurrentBeamType, beam);
+        microscope.Setup(m => m.CanRotateStage).Returns(canRotateStage);
+        microscope.Setup(m => m.GetCurrentFov(It.IsAny<BeamType>())).Returns(fov);
+        // Each grab returns a fresh 4 by 2 image, which matches the 4 by 2 scan resolution
+        // reported on the next line.
+        microscope.Setup(m => m.Imaging.GrabImage()).Returns(() => new AdornedImage(new GrayImage(4, 2, 8), null, null, null));
+        microscope.Setup(m => m.Acquisition.GetScanResolution(It.IsAny<BeamType>())).Returns(new ScanResolution(4, 2));
+        return microscope;
+    }
+
+    /// <summary>A fiducial with nothing but a fresh GUID.</summary>
+    static IFiducialInfo NewFiducial()
+    {
+        var fiducial = new Mock<IFiducialInfo>();
+        fiducial.Setup(f => f.FiducialGuid).Returns(Guid.NewGuid());
+        return fiducial.Object;
+    }
+
+    /// <summary>Fiducial parameters that ask for the given beam and keep the rest at their defaults.</summary>
+    static SemFiducialParameters ParametersFor(BeamType beam)
+    {
+        var parameters = new SemFiducialParameters();
+        parameters.AcquisitionParameters.BeamType = beam;
+        return parameters;
+    }
+
+    /// <summary>
+    /// Verifies that the field width on the given beam was set back to the 100 µm the mocked
+    /// microscope reports. The width is compared within 1e-12 of 100e-6 rather than exactly, since
+    /// it is a floating-point length.
+    /// </summary>
+    static void VerifyFieldPutBack(Mock<ISemMicroscopeManager> microscope, BeamType beam) =>
+        microscope.Verify(m => m.SetHfw(beam, It.Is<Rendario.Common.Quantities.Length>(l => Math.Abs(l.Value - 100e-6) < 1e-12), false));
+
     [Fact]
     public void AHolderDefinitionIsReadFromTheHolderFolderOrTheProjectAndStoredToBoth()
     {
@@ -89,7 +140,13 @@
                 // The stream is rewound to zero first; otherwise the read would start at the end
                 // of what was just written.
                 stream.Position = 0;
-                Assert.Equal(2e-3, Fiducial(provider.GetHolderDefinition(holder, stream), "Corner").Parameters.AcquisitionParameters.Hfw.Meters);
+                // Every fiducial comes back from the stream with its acquisition parameters and
+                // the gain offset marked above, not only the Corner field width.
+                var copy = provider.GetHolderDefinition(holder, stream);
+                Assert.Equal(2e-3, Fiducial(copy, "Corner").Parameters.AcquisitionParameters.Hfw.Meters);
+                Assert.Equal(1024, Fiducial(copy, "Corner").Parameters.AcquisitionParameters.ScanResolution.Width);
+                Assert.Equal(5e-4, Fiducial(copy, "Cross").Parameters.AcquisitionParameters.Hfw.Meters);
+                Assert.Equal(0.25, Fiducial(copy, "Cross").Parameters.GainOffset);
             }
             finally
             {
@@ -106,31 +163,16 @@
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
         {
-            // DefaultValue.Mock makes members not set up below, such as the MoveTo target, return
-            // mocks rather than null.
-            var microscope = new Mock<ISemMicroscopeManager> { DefaultValue = DefaultValue.Mock };
-            // The field the microscope reports before alignment is 100 µm wide by 50 µm high; its
-            // width is what SetHfw is expected to get back at the end.
-            var fov = new FovRectangle(Length.Empty, Length.Empty, Length.FromMicrometers(100), Length.FromMicrometers(50), Angle.FromDegrees(0), Angle.FromDegrees(0));
-            // SetupProperty lets the property keep values assigned to it, starting at Ion, so the
-            // last assertion sees whatever beam the aligner left set.
-            microscope.SetupProperty(m => m.CurrentBeamType, BeamType.Ion);
-            microscope.Setup(m => m.CanRotateStage).Returns(false);
-            microscope.Setup(m => m.GetCurrentFov(It.IsAny<BeamType>())).Returns(fov);
-            // Each grab returns a fresh 4 by 2 image, which matches the 4 by 2 scan resolution
-            // reported on the next line.
-            microscope.Setup(m => m.Imaging.GrabImage()).Returns(() => new AdornedImage(new GrayImage(4, 2, 8), null, null, null));
-            microscope.Setup(m => m.Acquisition.GetScanResolution(It.IsAny<BeamType>())).Returns(new ScanResolution(4, 2));
+            // The microscope starts on the ion beam, and its stage cannot rotate.
+            var microscope = Microscope(BeamType.Ion, false);
             start.UseMockMicroscope(microscope.Object);
             var aligner = start.Host.GetService<IHolderAcquisition>();
             var holder = new Holder { Name = "Standard" };
             var definition = new SemHolderDefinition();
-            var fiducial = new Mock<IFiducialInfo>();
-            fiducial.Setup(f => f.FiducialGuid).Returns(Guid.NewGuid());
-            var parameters = new SemFiducialParameters();
+            var fiducial = NewFiducial();
             // The fiducial asks for the electron beam while the microscope starts on the ion beam,
             // so a switch and a restore can be told apart.
-            parameters.AcquisitionParameters.BeamType = BeamType.Electron;
+            var parameters = ParametersFor(BeamType.Electron);
             // The same key goes to every aligner call and is expected on the MoveTo and
             // ApplyAcquisitionParameters calls that the aligner makes.
             var key = new object();
@@ -138,8 +180,8 @@
             aligner.OnStartHolderWork(holder, definition, definition, false, key);
             // With CanRotateStage set up as false, the 0.5 in the fourth place is expected to be
             // dropped: the MoveTo verified below has null there.
-            aligner.PrepareFiducialAcquisition(holder, fiducial.Object, new Position(1e-3, 2e-3, null, 0.5, null, null), parameters, null, true, true, key);
-            var image = aligner.AcquireFiducialImage(holder, fiducial.Object, key);
+            aligner.PrepareFiducialAcquisition(holder, fiducial, new Position(1e-3, 2e-3, null, 0.5, null, null), parameters, null, true, true, key);
+            var image = aligner.AcquireFiducialImage(holder, fiducial, key);
             Assert.Null(aligner.OnFinishHolderWork(holder, key));
 
             microscope.Verify(m => m.MoveTo(key, new Position(1e-3, 2e-3, null, null, null, null)));
@@ -149,10 +191,79 @@
             // the end.
             Assert.True(File.Exists(image.ImagePath));
             Assert.Equal(BeamType.Ion, microscope.Object.CurrentBeamType);
-            // The width is compared within 1e-12 of 100e-6 rather than exactly, since it is a
-            // floating-point length.
-            microscope.Verify(m => m.SetHfw(BeamType.Ion, It.Is<Rendario.Common.Quantities.Length>(l => Math.Abs(l.Value - 100e-6) < 1e-12), false));
+            VerifyFieldPutBack(microscope, BeamType.Ion);
             File.Delete(image.ImagePath);
         }
     }
+
+    [Fact]
+    public void AligningOnAStageThatCanRotateKeepsTheRotationAndTheBeamAlreadyInUse()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            // The microscope already uses the electron beam the fiducial asks for, and its stage
+            // can rotate.
+            var microscope = Microscope(BeamType.Electron, true);
+            start.UseMockMicroscope(microscope.Object);
+            var aligner = start.Host.GetService<IHolderAcquisition>();
+            var holder = new Holder { Name = "Standard" };
+            var definition = new SemHolderDefinition();
+            var fiducial = NewFiducial();
+            var key = new object();
+
+            aligner.OnStartHolderWork(holder, definition, definition, false, key);
+            aligner.PrepareFiducialAcquisition(holder, fiducial, new Position(1e-3, 2e-3, null, 0.5, null, null), ParametersFor(BeamType.Electron), null, true, true, key);
+            var image = aligner.AcquireFiducialImage(holder, fiducial, key);
+            Assert.Null(aligner.OnFinishHolderWork(holder, key));
+
+            // With CanRotateStage set up as true, the 0.5 in the fourth place reaches MoveTo.
+            microscope.Verify(m => m.MoveTo(key, new Position(1e-3, 2e-3, null, 0.5, null, null)));
+            microscope.Verify(m => m.ApplyAcquisitionParameters(key, It.Is<SemAcquisitionParameters>(p => p.BeamType == BeamType.Electron)));
+            Assert.True(File.Exists(image.ImagePath));
+            // The beam in use at the start stays set, and its field width is put back.
+            Assert.Equal(BeamType.Electron, microscope.Object.CurrentBeamType);
+            VerifyFieldPutBack(microscope, BeamType.Electron);
+            File.Delete(image.ImagePath);
+        }
+    }
+
+    [Fact]
+    public void AligningSeveralFiducialsMovesToEachAndAcquiresEachWithItsOwnParameters()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            var microscope = Microscope(BeamType.Ion, false);
+            start.UseMockMicroscope(microscope.Object);
+            var aligner = start.Host.GetService<IHolderAcquisition>();
+            var holder = new Holder { Name = "Standard" };
+            var definition = new SemHolderDefinition();
+            // The first fiducial asks for the electron beam and the second for the ion beam, so
+            // each ApplyAcquisitionParameters call can be matched to its fiducial.
+            var cross = NewFiducial();
+            var corner = NewFiducial();
+            var key = new object();
+
+            aligner.OnStartHolderWork(holder, definition, definition, false, key);
+            aligner.PrepareFiducialAcquisition(holder, cross, new Position(1e-3, 2e-3, null, null, null, null), ParametersFor(BeamType.Electron), null, true, true, key);
+            var first = aligner.AcquireFiducialImage(holder, cross, key);
+            aligner.PrepareFiducialAcquisition(holder, corner, new Position(3e-3, 4e-3, null, null, null, null), ParametersFor(BeamType.Ion), null, true, true, key);
+            var second = aligner.AcquireFiducialImage(holder, corner, key);
+            Assert.Null(aligner.OnFinishHolderWork(holder, key));
+
+            microscope.Verify(m => m.MoveTo(key, new Position(1e-3, 2e-3, null, null, null, null)));
+            microscope.Verify(m => m.MoveTo(key, new Position(3e-3, 4e-3, null, null, null, null)));
+            microscope.Verify(m => m.ApplyAcquisitionParameters(key, It.Is<SemAcquisitionParameters>(p => p.BeamType == BeamType.Electron)));
+            microscope.Verify(m => m.ApplyAcquisitionParameters(key, It.Is<SemAcquisitionParameters>(p => p.BeamType == BeamType.Ion)));
+            // Each fiducial gets its own image file; the second does not overwrite the first.
+            Assert.NotEqual(first.ImagePath, second.ImagePath);
+            Assert.True(File.Exists(first.ImagePath));
+            Assert.True(File.Exists(second.ImagePath));
+            Assert.Equal(BeamType.Ion, microscope.Object.CurrentBeamType);
+            VerifyFieldPutBack(microscope, BeamType.Ion);
+            File.Delete(first.ImagePath);
+            File.Delete(second.ImagePath);
+        }
+    }
 }
